The example can only show one resolution per run. It takes a single URL and quietly ignores any further arguments. Its built-in server answers exactly one request and sends the same page for every path. That means one run cannot check a batch of links, and the no-argument demo only shows the resolver on a page full of App Links tags, never on an ordinary page.

I would like the example to accept any number of URLs and resolve each one in turn, reporting each result. It should exit non-zero if any of them failed, rather than stopping at the first. With no arguments, it should demonstrate two contrasting sample pages.

Today Main reads only args[0]. When that is missing, it picks a free loopback port by briefly opening a TcpListener, starts an HttpListener on that root, and calls BeginGetContext once. The comment there says plainly that only one request is accepted, because Serve never calls BeginGetContext again. Main then builds a WebViewAppLinkResolver, waits on the task, closes the server and prints the targets and the web address.

Take the run `BoltsExample http://a/1 http://b/2`. Today it prints "resolving http://a/1" and that link's result, and http://b/2 is dropped without a word. A run with no arguments resolves /article/42 and lists two targets, the Reader one with a class and the Lite one without. That contrast is useful, but it still only shows the case where the page carries tags.

I want the resolution of one URL pulled out of Main into its own method that returns whether the task succeeded. Main then loops over the URLs, counts failures, closes the server once after the loop and returns 1 if any failed. A faulted URL no longer ends the run, so later links still get reported.

With a single URL the printed lines stay exactly as they are now. The summary line, "resolved N of M", only appears when more than one URL was given, so existing single-link use and its exit code behave as before.

For the no-argument case, the server root becomes the prefix directly instead of being cut out of the article URL with IndexOf. Main resolves two sample URLs: /article/42 as before, and a new /plain path. Serve picks the page by path: a second constant page with no App Links meta tags at all for /plain, and the existing Page for every other path. This shows what the resolver makes of an ordinary page, where the target list is probably empty and the web address is whatever the resolver falls back to. I will not assert that fallback in the comments.

Serving more than one request means Serve has to call BeginGetContext again. That has two consequences I must handle.

First, a receive is now always pending when Main closes the server. On close, the HttpListener completes that pending callback, and EndGetContext throws, typically an HttpListenerException or an ObjectDisposedException. An exception escaping a thread-pool callback would bring the process down. So Serve catches both and simply returns.

Second, I re-arm the listener right after EndGetContext and before the response is written and closed. The resolver cannot finish until it has read the response. Main therefore cannot close the server between EndGetContext and the new BeginGetContext, which removes the race where BeginGetContext would be called on a closed listener. Re-arming early also lets a second request arrive while the first is still being written.

I considered two alternatives. One was starting a fresh server per URL, but that is needless churn when one listener on one port can serve both paths. The other was resolving all URLs concurrently and waiting on them together. The resolver drives a web view and prints as it goes, though, and sequential resolution keeps each "resolving" line directly above its own result, which is the point of an example. The probe-port trick stays as it is.

The header usage line becomes "BoltsExample [URL...]". The class summary has to describe the loop and the new exit rule, and the Page summary no longer holds, since Serve now chooses between two pages, so it needs rewording too.

A test should pin down a few things. Two URLs where the second faults must print both results and the summary "resolved 1 of 2", and return 1. A single good URL must produce no summary line and return 0. A no-argument run must print two "served" lines, /article/42 and /plain, and must exit cleanly after the server is closed with a receive still pending.

@@ -1,5 +1,5 @@
-// Resolves an app link with the binding's WebViewAppLinkResolver and prints what it found.
-// Usage: BoltsExample [URL]. With no URL it serves a sample page on 127.0.0.1 and resolves that.
+// Resolves app links with the binding's WebViewAppLinkResolver and prints what it found.
+// Usage: BoltsExample [URL...]. With no URL it serves two sample pages on 127.0.0.1 and resolves both.
 using System;
 using System.Net;
 using System.Net.Sockets;
@@ -9,15 +9,15 @@
 namespace BoltsExample
 {
     /// <summary>
-    /// Resolves the link in one blocking pass: Main starts the optional local server, waits on the
-    /// resolver's task, then prints the targets and the web address, returning 1 if the task
-    /// faulted and 0 otherwise.
+    /// Resolves the links one after another: Main starts the optional local server, then for each
+    /// URL waits on the resolver's task and prints the targets and the web address. A failed link
+    /// does not stop the others; Main returns 1 if any task faulted and 0 otherwise.
     /// </summary>
     static class Program
     {
         /// <summary>
         /// App Links meta tags for two Android apps, the second with no class tag, and one web
-        /// address; Serve sends this same page whatever path is asked for.
+        /// address; Serve sends this page for every path except /plain.
         /// </summary>
         const string Page = @"<html><head>
 <meta property=""al:android:package"" content=""com.example.reader"">
@@ -30,46 +30,75 @@
 <meta property=""al:web:url"" content=""https://example.com/article/42"">
 </head><body>article 42</body></html>";
 
+        /// <summary>
+        /// An ordinary page with no App Links meta tags; Serve sends it for the /plain path.
+        /// </summary>
+        const string PlainPage = @"<html><head><title>plain</title></head><body>no app links here</body></html>";
+
         static int Main(string[] args)
         {
             HttpListener server = null;
-            string url = args.Length > 0 ? args[0] : null;
-            if (url == null) {
+            string[] urls = args;
+            if (urls.Length == 0) {
                 var probe = new TcpListener(IPAddress.Loopback, 0);
                 probe.Start();
-                url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/article/42";
+                string root = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
                 probe.Stop();
                 server = new HttpListener();
-                server.Prefixes.Add(url.Substring(0, url.IndexOf("/article")) + "/");
+                server.Prefixes.Add(root + "/");
                 server.Start();
-                // Only one request is accepted, since Serve does not call BeginGetContext again.
+                // Serve calls BeginGetContext again after each request, so both sample URLs are answered.
                 server.BeginGetContext(Serve, server);
+                urls = new[] { root + "/article/42", root + "/plain" };
             }
 
+            int failures = 0;
+            foreach (var url in urls) {
+                if (!Resolve(url))
+                    failures++;
+            }
+            // The server is closed once every link has been resolved, whether they succeeded or failed.
+            server?.Close();
+            if (urls.Length > 1)
+                Console.WriteLine("resolved {0} of {1}", urls.Length - failures, urls.Length);
+            return failures > 0 ? 1 : 0;
+        }
+
+        static bool Resolve(string url)
+        {
             Console.WriteLine("resolving " + url);
             var task = new WebViewAppLinkResolver(new Android.App.Application()).GetAppLinkFromUrlInBackground(Android.Net.Uri.Parse(url));
-            // Blocks until the background task ends; the server is closed after that, whether the
-            // task succeeded or failed.
+            // Blocks until the background task ends.
             task.WaitForCompletion();
-            server?.Close();
             if (task.IsFaulted) {
                 Console.WriteLine("failed: " + task.Error.Message);
-                return 1;
+                return false;
             }
             var link = (AppLink)task.Result;
             Console.WriteLine("targets: " + link.Targets.Count);
             foreach (var target in link.Targets)
                 Console.WriteLine("  package={0} class={1} url={2} app={3}", target.PackageName, target.ClassName, target.Url, target.AppName);
             Console.WriteLine("web address: " + (link.WebUrl == null ? "(none)" : link.WebUrl.ToString()));
-            return 0;
+            return true;
         }
 
         static void Serve(IAsyncResult result)
         {
             var server = (HttpListener)result.AsyncState;
-            var context = server.EndGetContext(result);
-            Console.WriteLine("served {0} (Prefer-Html-Meta-Tags: {1})", context.Request.Url.AbsolutePath, context.Request.Headers["Prefer-Html-Meta-Tags"]);
-            var body = Encoding.UTF8.GetBytes(Page);
+            HttpListenerContext context;
+            try {
+                context = server.EndGetContext(result);
+            } catch (HttpListenerException) {
+                return; // Main closed the server while a request was still awaited.
+            } catch (ObjectDisposedException) {
+                return;
+            }
+            // Accept the next request before answering this one; Main cannot close the server
+            // until the resolver has read this response.
+            server.BeginGetContext(Serve, server);
+            var path = context.Request.Url.AbsolutePath;
+            Console.WriteLine("served {0} (Prefer-Html-Meta-Tags: {1})", path, context.Request.Headers["Prefer-Html-Meta-Tags"]);
+            var body = Encoding.UTF8.GetBytes(path == "/plain" ? PlainPage : Page);
             context.Response.ContentType = "text/html; charset=utf-8";
             context.Response.OutputStream.Write(body, 0, body.Length);
             context.Response.Close();
